The smart-box history element passes any size it is given on to the client settings, including negative numbers, NaN and infinity, which a computed size in a view can easily produce. None of these describes a panel, and the non-finite ones have no JSON form. Such a size should count as not set, while ordinary sizes, zero included, must come out as they do today.

SerializeSettings decides whether to write "size" by asking only whether Size has a value. Size is a nullable double, so that test separates "attribute missing" from "attribute present" and says nothing about whether the number makes sense. A view that binds the attribute to an expression can hand over the result of a floating-point division by zero, which is infinity or NaN, or a subtraction that drops below zero. All of these have a value, so all of them end up under settings["size"]. A negative panel size means nothing, and NaN and infinity cannot be written as JSON numbers; what the client does with them depends on how the dictionary is rendered, which I would still have to check.

With the present lines, a Size of 300 gives a dictionary holding size 300, which is right, but a Size of -20 gives size -20 and a Size of 1.0 / 0 gives size infinity. With the new condition, 300 still gives size 300, while -20 and infinity leave the "size" key out, exactly as if the attribute had not been written. NaN goes the same way without a check of its own, because comparing it with zero using >= is false. Only infinity needs a separate test, since positive infinity passes that comparison.

I considered throwing, either from the property or during serialization. That would make a page that renders today fail over a presentation detail, and the value often comes from data and not from a typo in the markup. Clamping negatives to zero is no better: it invents a size nobody asked for, and there is no sensible clamp for NaN. Leaving the key out uses a state the method already has, the one where no size is given. I keep the decision in a small private method next to SerializeSettings, so the property still returns what was assigned and only the serialized output changes.

Zero is the borderline case. It is finite and not negative, and someone may set it on purpose, so I keep writing it. The consequence to watch is a history element whose only setting is an unusable size: the result is now empty where it used to hold one entry. The smart-box helper calls Serialize and also looks at Enabled, and it writes Enabled itself when that is false. An empty result is already what it receives from an element with neither size nor format, so it probably needs no change, but its handling of that case deserves a look.

The comments have to follow, since the summary on SerializeSettings says that set values of Size are emitted, and the property comment should tell view authors what happens to a bad number. Tests should pin down 300 and 0 as written unchanged, and -20, NaN and both infinities as leaving no "size" key. One more should combine a negative size with a timestamp format and expect "timestampFormat" to be the only key, so that a bad size never takes the other setting with it.

@@ -50,20 +50,38 @@
         /// If set to false, the SmartBox History Panel will be hidden when opening it.
         public bool? Enabled { get; set; }
 
-        /// Determines the size of the SmartBox History Panel.
+        /// Determines the size of the SmartBox History Panel. The value has to be a finite number that is zero or greater;
+        /// a negative, NaN or infinite value is treated as if no size were set.
         public double? Size { get; set; }
 
         /// Formats the timestamp displayed next to each message in the SmartBox History Panel.<br /><br />If set, the SmartBox History Panel will display the timestamp next to each message. You can format the timestamp by setting a format string. You can use any of the standard .NET date and time formats.
         public string TimestampFormat { get; set; }
 
         /// <summary>
-        /// Enabled is not emitted here; only set values of Size and a non-empty TimestampFormat
-        /// are. With neither set the result is empty.
+        /// Tells whether Size is set to a number that can describe a panel. Sizes computed in a view
+        /// can turn out negative, NaN or infinite, and those must not reach the client.
+        /// </summary>
+        private bool HasUsableSize()
+        {
+            if (!Size.HasValue)
+            {
+                return false;
+            }
+
+            var size = Size.Value;
+
+            // NaN fails the comparison too, so only infinity needs its own check.
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Enabled is not emitted here; only a usable Size and a non-empty TimestampFormat are.
+        /// A negative, NaN or infinite Size is left out. With neither emitted the result is empty.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
-            if (Size.HasValue)
+            if (HasUsableSize())
             {
                 settings["size"] = Size;
             }
